In the trade tab, one click on a region's shipping button sends a paid delivery at once. Disbanding a unit or the army already needs a second click. Shipping should ask the same way, and the confirmation should lapse if the batch size or declaration changes in between.

Today each region row in the trade tab has a single shipping button. When trade is allowed and a market exists, a click posts the delivery straight away with the batch size and declaration that are chosen at that moment. The delivery has a real cost: the tab itself shows the cost as the batch price plus the declaration price. That makes it an expensive action on the screen without a guard. Disbanding a unit and dissolving the army both go through `_bevestig`. The first click only stores a key and turns the label into `lg_zeker`, and the second click posts.

I want shipping to use that same two-click pattern instead of adding a separate dialog or flag. `Actie` already clears `_bevestig` before posting, and switching tabs clears it too, so stale confirmations are handled for free. The one new risk is the user changing the batch chip or the declaration chip between the two clicks. A second click would then ship something other than what was first asked for. Rather than clearing `_bevestig` in every chip handler, I build the key from the land, the region, the batch size returned by `Aantal(h, _partij)` and the declaration choice. Any change in between makes the key stop matching, so the button reads `lg_verschepen` again and the next click starts a new confirmation.

The region name has to be part of the key, because several regions can share one land. A key made only from land would turn every such row to "sure" at once. The key starts with "levering/", so it cannot collide with a unit path ending in "ontbinden" or with "opheffen". I compute the batch size once per row and post that same value, so the confirmed amount and the sent amount cannot differ. The comment on `_bevestig` that lists its possible keys also needs to mention the delivery key.

For example, take region A with batch 500 and no declaration. The first click stores "levering/<land>/A/500", and the label becomes `lg_zeker`. A second click posts 500 units. If the user instead picks the 1000 chip in between, the key becomes ".../A/1000" and no longer matches. The label goes back to `lg_verschepen`, and the click only re-arms the confirmation. A test should check that a single click never posts and that a changed batch size cancels the pending confirmation.

@@ -71,7 +71,8 @@
         private bool _bezig;
         /// <summary>
         /// _bevestig holds the key of the action whose first click is waiting for confirmation: a
-        /// unit path plus "ontbinden", or "opheffen".
+        /// unit path plus "ontbinden", "opheffen", or a delivery key made of land, region, batch
+        /// size and declaration choice.
         /// </summary>
         private string _melding = "", _bevestig = "";
         private Vector2 _scroll;
@@ -662,7 +663,12 @@
             for (int i = 0; i < regios.Length; i++)
             {
                 var r = regios[i];
-                string knop = Taal.T("lg_verschepen");
+                string land = r.land;
+                int aantal = Aantal(h, _partij);
+                // The key holds the batch size and declaration, so changing either between the
+                // two clicks drops the pending confirmation instead of shipping something else.
+                string sleutel = "levering/" + land + "/" + r.regio + "/" + aantal + (_verklaring ? "/v" : "");
+                string knop = _bevestig == sleutel ? Taal.T("lg_zeker") : Taal.T("lg_verschepen");
                 // Shows the success chance that goes with the current declaration choice.
                 int kans = _verklaring ? r.kans_verklaring : r.kans;
                 // Fighting is red, tension yellow, and any other phase grey.
@@ -670,15 +676,19 @@
                 string regel = Taal.T("lg_regio_regel", "<color=" + verf + ">" + r.fase_tekst + "</color>",
                         r.uur_over, Opmaak.Geld(r.prijs), kans)
                     + (r.embargo ? "  ·  <color=#e3c27a>" + Taal.T("lg_embargo") + "</color>" : "");
-                string land = r.land;
                 ry = Rij(ry, w, i, r.regio + " · " + r.land_naam, regel, Knoppen(knop), y =>
                 {
                     float rechts = w - 8f;
+                    // The first click only records the key, and a second click posts the delivery.
                     if (KnopRechts(ref rechts, y, knop, kan))
-                        Actie("/api/leger/levering", new LeverVerzoek
-                        {
-                            land = land, eenheden = Aantal(h, _partij), verklaring = _verklaring,
-                        });
+                    {
+                        if (_bevestig == sleutel)
+                            Actie("/api/leger/levering", new LeverVerzoek
+                            {
+                                land = land, eenheden = aantal, verklaring = _verklaring,
+                            });
+                        else _bevestig = sleutel;
+                    }
                 });
             }
 
